A drawn game is judged by which side the player is on. When the final away and home scores are level, a home player is given a win and an away player is not, though neither side scored more. The game-set event also has no way to say that a game was drawn; it only offers the two scores. The event should know whether its game ended as an away win, a home win or a draw, let other code read that, and award a win only when the player's own side scored more. Games with a winner must be judged as they are today.

The win flag that Play hands to SetWinOrFail is the expression (AwayScore > HomeScore) == isPlayerAwayTeam. It asks one question, whether the away side scored more, and compares the answer with the player's side. That works as long as somebody won. When the scores are level the answer is false, and false is read as if the home side had won. The comment above the call already admits this: a 4-4 tie counts as a win only for a home player.

With numbers: at 4-4 with a home player, 4 > 4 is false, isPlayerAwayTeam is false, and false == false gives true, so the player is handed a win. At 4-4 with an away player the comparison is false == true, which gives false. The same score yields opposite verdicts depending only on the side. I can find no reason in the expression for favouring home; it looks like a by-product of squeezing three outcomes into one boolean.

The first decision is what a draw should mean for the flag. SetWinOrFail takes the two scores and a boolean here, so there is no third value to pass, and I do not want to widen a method that lives elsewhere for this. That leaves a win for both or a win for neither. I choose neither: a win should mean that the player's side scored more, and an away player in a draw already gets false. Only the home player's draw changes, which is the smallest move that makes the two sides equal.

The consequence should be stated plainly. A home player whose game ends level now goes down the not-won path of SetWinOrFail. Whatever that method does with false, probably a failed result display, is what an away player in a draw meets already. If a draw should one day get its own display, the scene code will need to tell it apart from a loss, and that is one reason to have the event expose the outcome instead of only correcting the boolean.

A one-line repair would be possible: choose between AwayScore > HomeScore and HomeScore > AwayScore according to isPlayerAwayTeam. It would fix the flag, but the draw would still be something every reader has to work out from two integers, and that is how the present slip arose. I prefer to name the three outcomes in a small public enum, GameSetResult, and offer the verdict through a read-only FinalResult property next to Desc. The flag is then derived from a named outcome, and the draw case has to be dealt with openly.

The verdict belongs to the scores, so it should be settled wherever they are read. That happens in two places: the constructor and FromJson each read the away score, the home score and the description with the same keys. If I set the result separately in each, a later change could easily update one and forget the other, leaving an event whose scores say one thing and whose result says another. So both go through one private method, ReadValues, which reads the three values and then judges the result from the two scores.

Computing the result inside the property getter would also avoid stale state, and it would be a fair choice. I keep it in a field because the neighbouring properties simply return fields that were filled from the JSON, and because a single reading method gives the same guarantee. The field starts as Draw, which agrees with two scores that start at zero, though the constructor overwrites it at once.

The number passed to the constructor must stay out of the shared method. The existing comment notes that FromJson leaves No unchanged, and that has to remain so; only the constructor assigns it. GameEventObject creates this event with new GameEventGameSet(jo, 0), so the constructor's signature stays as it is. The JSON keys and the order in which FromJson calls the base method before reading its own values stay too, and it still returns the same JsonObject.

The judgement splits into two questions. JudgeResult takes two scores and knows nothing about the player: away higher is AwayWin, home higher is HomeWin, anything else is Draw. IsPlayerWin brings in isPlayerAwayTeam, returning false for a draw and otherwise comparing "the away side won" with the player's side. I leave that second step until Play runs, because the player's side is read there today, and I cannot assume it is already settled when the event is parsed.

Decided games must come out exactly as before. At 5-3 with a home player, the present line gives true == false, so false; the new path finds AwayWin and makes the same comparison, again false. With an away player both give true. At 3-5 with a home player, both arrive at false == false, which is true. At 4-4 the new path finds Draw and returns false for either side, so the home player's result is the only one that moves.

One case deserves a thought beyond honest ties. If the score keys are absent, OptInteger probably falls back to zero for both, though that still has to be checked. The event would then read as 0-0, and the present expression would hand a home player a win on no information. Under the new rule it is a draw and nobody wins, which is the safer reading. I add no special handling for it, since a 0-0 game and a missing score would look the same here.

A test should pin down the verdict for both sides at an away win, a home win and a draw, with 4-4 and a home player as the key case, because it is the one that changes. It should also call FromJson on an event built with other scores and check that FinalResult follows the new scores while No keeps its value. The comment above SetWinOrFail describes the old tie rule and would become false, so it has to state the new one, and the summary at the top of the class should mention it too.

@@ -2,10 +2,22 @@
  * Reads the final away and home scores and a description. On Play it closes the game: it clears
  * the gaming flag, logs the description, hides the info panel and calls GameEnd before checking
  * whether the scene is active.
+ * The scores also decide the result: an away win, a home win or a draw. The player wins only
+ * when the player's own side scored more, so a draw is a win for neither side.
  */
 using UnityEngine;
 public class GameEventGameSet : GameEventObject
 {
+	/// <summary>
+	/// 試合の最終結果（アウェイの勝ち、ホームの勝ち、引き分け）。
+	/// </summary>
+	public enum GameSetResult
+	{
+		AwayWin,
+		HomeWin,
+		Draw
+	}
+
 	#region Parser 
 	private const string JSON_KEY_AWAY_SCORE = "AwayScore";
 	private const string JSON_KEY_HOME_SCORE = "HomeScore";
@@ -15,6 +27,7 @@
 	private int homeScore;
 	private string desc = null;
 	private int no = -1;
+	private GameSetResult finalResult = GameSetResult.Draw;
 
 	/// <summary>
 	/// AwayScoreの値を取得する。
@@ -43,6 +56,15 @@
 		get { return this.desc; }
 	}
 	
+	/// <summary>
+	/// FinalResultの値を取得する。
+	/// </summary>
+	/// <value>The final result.</value>
+	public GameSetResult FinalResult
+	{
+		get { return this.finalResult; }
+	}
+	
     /// <summary>
     /// Noの値を取得する。
     /// </summary>
@@ -56,11 +78,9 @@
 	#region 構造関数
 	public GameEventGameSet(JsonObject jo, int number)
 	{
-		this.awayScore = jo.OptInteger(JSON_KEY_AWAY_SCORE);
-		this.homeScore = jo.OptInteger(JSON_KEY_HOME_SCORE);
+		ReadValues(jo);
 		// FromJson reads the same keys but leaves No unchanged.
 		this.no = number;
-        this.desc = jo.OptString(JSON_KEY_DESC);
 	}
 	#endregion
 
@@ -73,10 +93,40 @@
 	public JsonObject FromJson(string jsonString)
 	{
         JsonObject jo = base.FromJson(jsonString);
+		ReadValues(jo);
+        return jo;
+	}
+
+	/// <summary>
+	/// スコアと説明を読み込み、試合結果を決める。
+	/// </summary>
+	private void ReadValues(JsonObject jo)
+	{
 		this.awayScore = jo.OptInteger(JSON_KEY_AWAY_SCORE);
 		this.homeScore = jo.OptInteger(JSON_KEY_HOME_SCORE);
 		this.desc = jo.OptString(JSON_KEY_DESC);
-        return jo;
+		this.finalResult = JudgeResult(this.awayScore, this.homeScore);
+	}
+	#endregion
+
+	#region 勝敗判定
+	/// <summary>
+	/// スコアから試合結果を判定する。
+	/// </summary>
+	private static GameSetResult JudgeResult(int away, int home)
+	{
+		if (away > home) return GameSetResult.AwayWin;
+		if (home > away) return GameSetResult.HomeWin;
+		return GameSetResult.Draw;
+	}
+
+	/// <summary>
+	/// プレイヤーのチームが勝ったかどうか。引き分けは勝ちではない。
+	/// </summary>
+	private bool IsPlayerWin()
+	{
+		if (this.finalResult == GameSetResult.Draw) return false;
+		return (this.finalResult == GameSetResult.AwayWin) == isPlayerAwayTeam;
 	}
 	#endregion
 
@@ -95,10 +145,9 @@
 		// above have already run.
 		if (sceneController.Active == false) return;
 			
-		// The win flag is true when the away side scored more and the player is away, or when it
-		// did not and the player is home. A 4-4 tie therefore counts as a win only for a home
-		// player.
-		sceneController.SetWinOrFail (AwayScore, HomeScore, (AwayScore > HomeScore) == isPlayerAwayTeam);
+		// The win flag is true only when the player's side scored more. A 4-4 tie is a win for
+		// neither a home nor an away player.
+		sceneController.SetWinOrFail (AwayScore, HomeScore, IsPlayerWin());
 			
 		sceneController.gameStart(string.Empty, string.Empty, false, true);							
 	}
